A gateway in the phase tree can only be selected with the mouse: clicking the panel or the diamond image works, but someone using only the keyboard cannot pick one at all. Please make each gateway reachable with Tab and selectable with Enter or Space, with exactly the same effect as a click, including the notification subscribers get. The gateway that has focus should be recognisable, so underline its name while it is focused. Holding the key down should select once, not over and over, and the key press should not also act on whatever surrounds the control. Mouse selection must keep working as it does now.

The constructor wires selection to two sources only, `MouseLeftButtonDown` on `StackPanel` and `MouseLeftButtonDown` on `DimondImg`. Each handler calls `SelectionControl.Select()` and then invokes `selectionControlSelected`. Nothing there listens for a key or makes the control focusable, so the two clicks are the only input that the constructor turns into a selection. For a user without a mouse the gateway is effectively read-only.

The outcome of a selection is already well defined. The inner control is selected first, which raises its own Selected event, and then this control raises `SelectionControlSelected`. The tree's layout code subscribes to that event and passes on the items whose phase field equals the gateway. A key press therefore needs no new notification: if it goes through the same two steps in the same order, the existing subscriber reacts as it does to a click.

The two mouse handlers hold identical bodies, and a key handler would be a third copy. I would rather have one private `SelectGateway` that does both steps, with all three inputs calling it. The comment about which event comes first moves along with those two calls, and the comment above the mouse handlers has to mention the keys as well. The mouse path itself does not change: a click still calls `SelectionControl.Select()` and then the delegate, once per handler invocation.

The first obstacle is focus. A user control is not a tab stop by default, so the constructor sets `IsTabStop` to true. I take this to be a Silverlight control, where that property alone decides whether it can receive focus. If the project turns out to target WPF, `Focusable` would be needed too, so that should be confirmed against the project. I leave the tab order at its default, which probably follows the order in which the gateways are placed in the tree.

A visible consequence is that every gateway becomes a stop when tabbing through the page. That is what is being asked for, but a page with many gateways gets many extra stops. One shared stop with arrow keys between gateways would be shorter to walk through, yet it needs knowledge of the neighbouring gateways. This control deliberately does not have that, as its remark about not clearing the others shows. That coordination belongs in the owner, not here.

Focus is useless if it cannot be seen. I underline the text in `GatewayTextBlock` while the control has focus. Bold text would be the other obvious cue, but it can change the measured width of the name and make the tree shift while tabbing, whereas an underline leaves the glyph widths alone. The markup may already give the name some decoration, so the constructor remembers the current value in `restingDecorations` and `ShowFocus` puts that back when focus leaves, in place of a blind null.

Focus and key events bubble, so an event raised by something inside the control also arrives at the control. I do not know whether the inner selection control contains anything focusable, and it may well. For that reason both `GotFocus` and `OnKeyDown` compare `e.OriginalSource` with the control itself. A Space typed into an inner element is left to that element, and the underline appears only when the gateway itself has focus. `LostFocus` needs no such check, because restoring the resting look when it is already there is harmless.

Key repeat is the less obvious trap. Holding Enter sends `KeyDown` again and again, and each one would select and notify, so the subscriber would handle the same gateway many times over. I keep a flag, `selectionKeyIsDown`, that is set on the first press and cleared on `KeyUp`. It is also cleared by `ShowFocus`, because if focus moves away while the key is held, the release goes elsewhere and the flag would otherwise stay set and swallow the next press. Selecting on key release would avoid the flag, but then a key pressed somewhere else and released here would count as a selection.

The key event is marked handled for every accepted Enter or Space, including repeats. Otherwise Space could scroll a surrounding viewer as well as select, and a held key would start scrolling after the first selection. An event that already arrives handled is ignored, and any other key passes through untouched, so Tab still moves on. Modifier keys are not examined, so Enter with Ctrl held selects too, which seems harmless.

Take a gateway named North with focus and a user who presses Space once. Under the present lines nothing in the constructor reacts, so `selectionControlSelected` is invoked zero times. With the new handling, `e.Key` is `Key.Space` and the flag is false, so the flag becomes true, `SelectGateway` runs and subscribers are told once. If the key is held and five `KeyDown` events arrive, the first selects and the other four are only marked handled, so the count is still one. After release, a second press selects again, just as a second click does.

One thing I leave alone on purpose is the mouse click taking focus. Moving focus on click could make a surrounding viewer scroll, and it would alter mouse behaviour that is meant to stay as it is. The documentation of `SelectionControlSelected` should say that the event now comes from the keyboard as well, since a subscriber might reasonably assume a mouse is involved.

A test should give the control focus, send Enter and Space in turn with a release between them, and expect one `SelectionControlSelected` for each. It should also pin down that repeated `KeyDown` events without a release notify once, that another key such as A notifies nobody and is not marked handled, and that a key event originating from an inner element is ignored. For the cue, the name should be underlined on focus and back to its earlier decorations afterwards. A click on either target should still notify as before.

@@ -14,6 +14,16 @@
         private Action selectionControlSelected = () => { };
 
         /// <summary>
+        /// The text decorations of the gateway name while the control does not have focus.
+        /// </summary>
+        private readonly TextDecorationCollection restingDecorations;
+
+        /// <summary>
+        /// True while a selection key is held, so that key repeat does not select again.
+        /// </summary>
+        private bool selectionKeyIsDown;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GatewayControl"/> class.
         /// </summary>
         /// <param name="getway">The getway.</param>
@@ -23,24 +33,21 @@
             // The name is kept only as the text block's text, with no separate field.
             this.Gateway = getway;
 
-            // Clicking the panel and clicking the diamond image do the same thing. Other gateways
-            // are not cleared here.
-            this.StackPanel.MouseLeftButtonDown += (object s, MouseButtonEventArgs e) =>
-            {
-                // This raises the inner control's Selected event first, then this control's event.
-                SelectionControl.Select();
-                this.selectionControlSelected();
-            };
+            // Clicking the panel, clicking the diamond image and pressing Enter or Space while this
+            // control has focus all do the same thing. Other gateways are not cleared here.
+            this.StackPanel.MouseLeftButtonDown += (object s, MouseButtonEventArgs e) => this.SelectGateway();
+            this.DimondImg.MouseLeftButtonDown += (object s, MouseButtonEventArgs e) => this.SelectGateway();
 
-            this.DimondImg.MouseLeftButtonDown += (object s, MouseButtonEventArgs e) =>
-            {
-                SelectionControl.Select();
-                this.selectionControlSelected();
-            };
+            // A user control is not a tab stop by default, so the keyboard could not reach it.
+            this.IsTabStop = true;
+            this.restingDecorations = this.GatewayTextBlock.TextDecorations;
+            this.GotFocus += (object s, RoutedEventArgs e) => this.ShowFocus(e.OriginalSource == this);
+            this.LostFocus += (object s, RoutedEventArgs e) => this.ShowFocus(false);
+            this.KeyUp += (object s, KeyEventArgs e) => this.selectionKeyIsDown = false;
         }
 
         /// <summary>
-        /// Occurs when [selection control selected].
+        /// Occurs when [selection control selected], by mouse or by keyboard.
         /// </summary>
         public event Action SelectionControlSelected
         {
@@ -83,6 +90,27 @@
         }
 
         /// <summary>
+        /// Selects the gateway when Enter or Space is pressed while the control itself has focus.
+        /// </summary>
+        /// <param name="e">The key event data.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.OriginalSource != this || (e.Key != Key.Enter && e.Key != Key.Space))
+            {
+                return;
+            }
+
+            // Repeats are handled too, so that a held Space does not scroll a surrounding viewer.
+            e.Handled = true;
+            if (!this.selectionKeyIsDown)
+            {
+                this.selectionKeyIsDown = true;
+                this.SelectGateway();
+            }
+        }
+
+        /// <summary>
         /// Gets the width.
         /// </summary>
         /// <value>The width.</value>
@@ -103,5 +131,25 @@
             // before layout.
             get { return dotedLine.ActualHeight; }
         }
+
+        /// <summary>
+        /// Selects this gateway and notifies the subscribers.
+        /// </summary>
+        private void SelectGateway()
+        {
+            // This raises the inner control's Selected event first, then this control's event.
+            this.SelectionControl.Select();
+            this.selectionControlSelected();
+        }
+
+        /// <summary>
+        /// Underlines the gateway name while the control has focus and forgets any held key.
+        /// </summary>
+        /// <param name="focused">Whether the control itself has focus.</param>
+        private void ShowFocus(bool focused)
+        {
+            this.selectionKeyIsDown = false;
+            this.GatewayTextBlock.TextDecorations = focused ? TextDecorations.Underline : this.restingDecorations;
+        }
     }
 }
